The level layout is fixed in code. The first enemy's height, the gap between stacked enemies, the target height, the number of enemy prefab types (E1 to E10), how many levels draw from the half-size pool, and the bubble's start spot are all hard-coded numbers. A designer who adds enemy prefabs or wants a tighter stack has to edit the script. These values should be tunable per scene in the inspector. The current numbers stay as defaults, so existing levels are built exactly as today. Values that would break level building should not be accepted.

Today `callSetUp` builds every level from numbers written into the method or into private fields. `startY` is a local set to 2. `maxEnemies` is a local set to 10, and it does four jobs at once: it is the upper bound of the single-enemy levels, the divisor for the enemy count, the cap on that count, and the size of the shuffled prefab pool. `minTargetY` (4.5) and `minGap` (3) are private fields, so the inspector cannot see them. The half-pool rule is `level < maxEnemies + 4`. The bubble's reset spot is `new Vector2(0, -4f)` inside `resetTheBubble`. None of these can be changed without touching the code. The one that matters most is the prefab count: adding an E11 prefab does nothing until someone finds and edits the 10.

I want all of these to be public inspector fields whose initial values equal today's constants. `minTargetY` and `minGap` are already fields, so I only make them public. The others become new fields: `enemyStartY = 2`, `enemyTypeCount = 10`, `smallPoolLevels = 3` and `bubbleStart = (0, -4)`. Each gets a `Tooltip`, which comes from `UnityEngine`, the only namespace the file already imports. The old constants become the defaults, and Unity gives newly serialised fields their initialiser values. So existing scenes, and components created with `AddComponent<LevelSetUp>()`, build the same levels as before without anyone touching them.

I keep the locals `startY` and `maxEnemies` inside `callSetUp` and assign them from the new fields. The rest of the method keeps reading the same names and its structure does not move. The other option is to replace every use with a field read. That would scatter the change over more lines for no gain, and it would make the zero guard below harder to place.

The half-pool rule needs more than a swapped number. `level < maxEnemies + 4` together with the outer `level > maxEnemies` covers levels 11, 12 and 13. That is three levels, so the new condition is `level <= maxEnemies + smallPoolLevels` with a default of 3. I state it as a count of levels after the single-enemy range rather than as an absolute level number, so it still means the same thing when `enemyTypeCount` changes.

Making the prefab count configurable exposes a latent crash. The half pool has `maxEnemies / 2` entries and the loop reads `rdmInt[i]` for `i` up to `enAmout - 1`. With the defaults, levels 11 to 13 need 2 enemies and the half pool holds 5, so nothing goes wrong. With `enemyTypeCount = 3`, level 4 is a stacked level needing 4 / 3 + 1 = 2 enemies, and the half pool holds only 3 / 2 = 1 entry. The loop would then index past the end. So the half pool is used only when it still holds at least `enAmout` entries, and otherwise the full pool is used. The full pool always suffices because `enAmout` is capped at `maxEnemies`. With the defaults the extra check is always true, so nothing changes.

A count of zero is the other hazard. `level / maxEnemies` would divide by zero, and the pool would be empty. I clamp at two points. In `callSetUp`, `maxEnemies` becomes `Mathf.Max(1, enemyTypeCount)`, which protects values set from code at runtime. A new `OnValidate` pulls `enemyTypeCount` back to at least 1 and `smallPoolLevels` and `minGap` back to at least 0 while a designer edits them, so the inspector shows what will really be used. A negative gap would stack enemies downward past the bubble, and a negative small-pool range has no meaning, so clamping both to zero is the honest floor. I considered throwing or logging instead. The file has no error handling of that kind, and a clamp keeps the level playable.

The bubble spot is the simplest part. `resetTheBubble` assigns `bubbleStart` to `transform.position`, and the Vector2 to Vector3 conversion is the same implicit one the current `new Vector2(0, -4f)` relies on. `onReplay` and `callSetUp` both go through `resetTheBubble`, so both pick up the new value.

Several comments state concrete numbers that are now only defaults: the header, the integer-division note, the "Levels 11 to 13" note, the "y = 2 + 3i" note and the "2 + 3 * 3 = 11" note. I reword each to name the field it depends on and to say that the quoted figures hold for the default values. Otherwise the comments would be wrong as soon as someone changes a value in the inspector.

Worked example with the defaults at level 25. `maxEnemies` is 10, and `enAmout` is 25 / 10 + 1 = 3. Level 25 is not at or below 10 + 3, so the full pool of 10 is shuffled. The enemies sit at 2, 5 and 8 and the target at 2 + 3 × 3 = 11. That matches the expected 11 and is identical to the current result. At level 12, `enAmout` is 2, 12 ≤ 13, and the half pool of 5 covers 2 slots. The enemies go at 2 and 5 and the target at 8, again as today and as expected.

Worked example with changed values: `enemyTypeCount = 12`, `enemyStartY = 1`, `minGap = 2.5`, level 12. Under the current lines, level 12 is a stacked level with two enemies drawn from E1 to E5, and an E11 or E12 prefab would never appear. Under the new lines, level 12 falls in the single-enemy range and loads E12, with the target at `minTargetY`. Level 30 gives 30 / 12 + 1 = 3 enemies at 1, 3.5 and 6, and the target at 1 + 2.5 × 3 = 8.5.

Levels at or below zero still spawn nothing and leave the target where it was, because that branch is untouched. The camera reset and the call to `gct.onSetUpLevelComplete()` also run exactly as before. Callers probably rely only on `callSetUp`, `callOnOver`, `onReplay` and the public `eGroup` and `target` fields. All of those keep their names and behaviour, and `minTargetY` and `minGap` keep their names as they go from private to public.

Tests should pin down that default-valued components still give target heights 8 for level 12 and 11 for level 25. They should check that level 12 with `enemyTypeCount` set to 12 spawns exactly one child under `eGroup`. A small `enemyTypeCount` such as 3 on a stacked level inside the small-pool range should build without an index error. Setting `enemyTypeCount` to 0 should behave like 1 rather than dividing by zero.

@@ -1,9 +1,10 @@
 /*
  * Builds a level. It resets the bubble, destroys the previous enemies, spawns enemy prefabs loaded
  * from Resources by name, places the target above them and then tells the game controller that
- * setup is done. Levels 1 to 10 get a single enemy whose prefab number equals the level. Higher
- * levels stack several randomly ordered enemies at fixed vertical gaps. Level 0 and below spawn no
- * enemies and leave the target where it is.
+ * setup is done. Levels 1 to enemyTypeCount (10 by default) get a single enemy whose prefab number
+ * equals the level. Higher levels stack several randomly ordered enemies at a fixed vertical gap.
+ * Level 0 and below spawn no enemies and leave the target where it is. The heights, the gap, the
+ * number of enemy types, the half-pool range and the bubble start are set in the inspector.
  */
 using UnityEngine;
 
@@ -16,8 +17,19 @@
     public gControl gct;
     public randomizeArray rdma;
 
-    private float minTargetY = 4.5f;
-    private float minGap = 3;
+    [Header("Layout")]
+    [Tooltip("Height of the target on levels with a single enemy.")]
+    public float minTargetY = 4.5f;
+    [Tooltip("Vertical distance between stacked enemies, and between the last enemy and the target.")]
+    public float minGap = 3;
+    [Tooltip("Height of the first (lowest) enemy.")]
+    public float enemyStartY = 2;
+    [Tooltip("Number of enemy prefabs E1 to En in Resources. Levels 1 to n get one enemy; stacked levels hold at most n enemies.")]
+    public int enemyTypeCount = 10;
+    [Tooltip("How many levels after the single-enemy ones draw their stacked enemies from half the pool.")]
+    public int smallPoolLevels = 3;
+    [Tooltip("Where the bubble is put back before each attempt.")]
+    public Vector2 bubbleStart = new Vector2(0, -4f);
     
 
     public void callSetUp(int level)
@@ -31,10 +43,11 @@
                 Destroy(en);
             }
         }
-        float startY = 2;
+        float startY = enemyStartY;
         target.SetActive(true);
 
-        int maxEnemies = 10;
+        // Never below one, so the division and the pools below always have something to work with.
+        int maxEnemies = Mathf.Max(1, enemyTypeCount);
 
         if(level <= maxEnemies && level > 0)
         {
@@ -44,8 +57,8 @@
         }
         else if(level > maxEnemies)
         {
-            // Integer division: level 25 gives 25 / 10 = 2, plus 1, so 3 enemies; the count is
-            // capped at 10.
+            // Integer division: with the default of 10 enemy types, level 25 gives 25 / 10 = 2,
+            // plus 1, so 3 enemies; the count is capped at the number of enemy types.
             int enAmout = Mathf.FloorToInt(level / maxEnemies) + 1;
             if (enAmout > maxEnemies)
             {
@@ -55,10 +68,12 @@
             int[] rdmInt = rdma.creatAnSimpleIntArray(maxEnemies);
 
            
-            // Levels 11 to 13 draw from a pool half the size.
-            if(level < maxEnemies + 4)
+            // The first smallPoolLevels stacked levels (11 to 13 by default) draw from a pool half
+            // the size, as long as that half still holds enough enemies for every slot.
+            int smallPool = maxEnemies / 2;
+            if(level <= maxEnemies + Mathf.Max(0, smallPoolLevels) && smallPool >= enAmout)
             {
-                rdmInt = rdma.creatAnSimpleIntArray(maxEnemies / 2);
+                rdmInt = rdma.creatAnSimpleIntArray(smallPool);
             }
 
 
@@ -70,11 +85,13 @@
                 // Pool values are offset by one to form the prefab number, so a value of 0 loads
                 // E1.
                 int code = rdmInt[i] + 1;
-                // Enemy i sits at y = 2 + 3i, so three enemies are placed at 2, 5 and 8.
+                // Enemy i sits at y = enemyStartY + minGap * i; with the defaults 2 and 3, three
+                // enemies are placed at 2, 5 and 8.
                 enemies[i] = enemyInsta(code, startY + (minGap * i));
             }
 
-            // The target goes one gap past the last enemy: 2 + 3 * 3 = 11 for three enemies.
+            // The target goes one gap past the last enemy: with the defaults, 2 + 3 * 3 = 11 for
+            // three enemies.
             float endTg = startY + (minGap * enAmout);
             target.transform.position = new Vector2(0, endTg);
         }
@@ -119,9 +136,20 @@
     /// </summary>
     private void resetTheBubble()
     {
-        theBubble.transform.position = new Vector2(0, -4f);
+        theBubble.transform.position = bubbleStart;
         theBubble.transform.rotation = Quaternion.Euler(0, 0, 0);
         theBubble.GetComponent<Rigidbody2D>().isKinematic = true;
         theBubble.SetActive(true);
     }
+
+    /// <summary>
+    /// Keeps inspector values usable: at least one enemy type, and no negative gap or half-pool
+    /// range.
+    /// </summary>
+    private void OnValidate()
+    {
+        enemyTypeCount = Mathf.Max(1, enemyTypeCount);
+        smallPoolLevels = Mathf.Max(0, smallPoolLevels);
+        minGap = Mathf.Max(0f, minGap);
+    }
 }
